The saved-player helpers used by the tests only work one way, and only for a single fixed player. They always store the same dream and name, so a player who has a dream but no name yet, or one with different values, cannot be prepared. Nothing reads saved figures back, so tests cannot check what the game itself stored. A person's name is also pasted straight into the figure record, so a name containing a quote produces a broken record. Tests need to set up these players freely and to inspect the saved state afterwards.

Today `Saved.User` does three things in a row. It stores "Fly to Mars" under `NameDream`, stores "Yuri" under `NameUser`, and writes one `PlayerPrefs` string per figure. That string is built by concatenating `{"humans":[`, one `{"name":"…"}` per person, and `]}`. `FullCrew` is a shorthand over `User` with the two figures that must be filled. The helpers set state before the game starts. No helper reads anything back.

This leaves three gaps. First, the dream and the player name are hard-coded. A test about a player who has chosen a dream but not yet typed a name has to call `PlayerPrefs` by hand and repeat the key strings. A test that wants another dream has the same problem. Second, once the game has run, say after a crew screen saves changes, a test that wants to know which people ended up in `Figure_Family` has to fetch the raw string and pick it apart itself. Third, the concatenation does not escape anything. For the ordinary names the tests use today, such as "Mom" and "Dad", it produces `{"humans":[{"name":"Mom"},{"name":"Dad"}]}`, which is fine. For a person named `Ann "Junior"` it produces `{"humans":[{"name":"Ann "Junior""}]}`, which is not valid JSON. A test about odd names would then be testing a broken record rather than the game.

I keep `User` and `FullCrew` exactly as callers use them. Several test classes call `Saved.User(...)` with tuples of figure and names, and they call `Saved.FullCrew()`. Those calls must still compile and store the same strings. So `User` becomes a one-line forward to a more general `Player(dream, user, figures)`, passing "Fly to Mars" and "Yuri", and its summary stays true. `Player` stores the dream and the name only when they are not null. That is how a test describes a player who never got past one of those screens, and it avoids inventing a sentinel value. The figure loop stays as it is, except that each name goes through a small `Quote` helper instead of being wrapped in bare quote marks.

For the quoting, one option is serializing each name with System.Text.Json. I avoid that. `JsonSerializer.Serialize` escapes non-ASCII characters by default, so a Cyrillic name would be written as `\u` sequences where today it is written raw. That changes the stored text for inputs that work now. The game's own reader probably copes with it, but nothing here shows that. Escaping only the backslash and the double quote keeps every string that was valid before byte for byte the same. It also turns the broken cases into valid records. Both "Mom" and "Dad" still come out as `{"name":"Mom"}` and `{"name":"Dad"}`, and `Ann "Junior"` now becomes `{"name":"Ann \"Junior\""}`. I replace the backslash first so that the backslashes added for quotes are not doubled again. Control characters stay unescaped. No test has a reason to put a newline in a name, and I name only quotes and backslashes in the helper's comment so it does not promise more.

Reading back is where a real parser is worth having, because the game, not the test, wrote the string. It may carry more fields per person than `name`. So I add `using System.Text.Json;` and have `Figure(figure)` parse the stored value with `JsonDocument`. It walks the `humans` array and returns each person's `name` in stored order. A figure that was never saved returns an empty array rather than throwing, because "nobody in this figure" is what a test wants to assert there. `PlayerPrefs.GetString` with a single key probably returns an empty string for a missing key, as in Unity, so I treat null and empty alike. A record without a `humans` array, or where it is not an array, also yields an empty array. A person without a `name` yields a null entry, so the count still matches the number of people stored. The document is disposed through `using var`, which is the style the parser expects.

Beside `Figure`, I add `Dream()` and `UserName()`, which return whatever is stored under the two keys. With these, a test can check both sides of a naming screen without repeating the key strings. They are methods rather than properties so they read as "what is stored now", the same way `Figure` does. I leave `GameTest` itself untouched. The data folder, the offline setting and the engine reset already make each test a fresh install, and these helpers only read and write the same `PlayerPrefs` the game uses.

Nothing a caller passes today behaves differently. `User` and `FullCrew` keep their signatures and store identical strings for every name that does not contain a quote or a backslash. The new members are additions, and `Quote` stays private to `Saved`. The one observable difference is that names with quotes or backslashes now produce parseable records instead of malformed ones. No current call uses such a name.

A test should pin down a few cases. `Saved.User(("Figure_Family", new[] { "Ann", "Bob" }))` followed by `Saved.Figure("Figure_Family")` gives `Ann`, `Bob` in that order. `Saved.Figure("Figure_Mentor")` on a fresh install gives an empty array. `Saved.Player("Fly to Mars", null)` leaves `UserName()` empty while `Dream()` returns the dream. A name containing a quote survives the round trip unchanged, which also shows that the written record is valid JSON. It would also be worth checking, after starting the game at the crew scene and changing a figure, that `Figure` reflects what the game saved. That depends on how the crew screen stores people, which still has to be checked against the game.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using Host;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -73,14 +74,40 @@
 public static class Saved
 {
     /// <summary>A player who has a dream and these figures filled (figure name, people).</summary>
-    public static void User(params (string figure, string[] names)[] figures)
+    public static void User(params (string figure, string[] names)[] figures) => Player("Fly to Mars", "Yuri", figures);
+
+    /// <summary>A player with this dream and name and these figures filled (figure name, people).
+    /// A null dream or name is left unsaved, as for a player who never got past that screen.</summary>
+    public static void Player(string dream, string user, params (string figure, string[] names)[] figures)
     {
-        PlayerPrefs.SetString("NameDream", "Fly to Mars");
-        PlayerPrefs.SetString("NameUser", "Yuri");
+        if (dream != null) PlayerPrefs.SetString("NameDream", dream);
+        if (user != null) PlayerPrefs.SetString("NameUser", user);
         foreach (var (figure, names) in figures)
-            PlayerPrefs.SetString(figure, "{\"humans\":[" + string.Join(",", names.Select(n => "{\"name\":\"" + n + "\"}")) + "]}");
+            PlayerPrefs.SetString(figure, "{\"humans\":[" + string.Join(",", names.Select(n => "{\"name\":" + Quote(n) + "}")) + "]}");
     }
 
     /// <summary>Every figure that must be filled is.</summary>
     public static void FullCrew() => User(("Figure_Family", new[] { "Mom", "Dad" }), ("Figure_Mentor", new[] { "Sergei" }));
+
+    /// <summary>The dream as the game keeps it now.</summary>
+    public static string Dream() => PlayerPrefs.GetString("NameDream");
+
+    /// <summary>The player's name as the game keeps it now.</summary>
+    public static string UserName() => PlayerPrefs.GetString("NameUser");
+
+    /// <summary>The people the game keeps in a figure now, in order; none when the figure was never saved.</summary>
+    public static string[] Figure(string figure)
+    {
+        var json = PlayerPrefs.GetString(figure);
+        if (string.IsNullOrEmpty(json)) return Array.Empty<string>();
+        using var document = JsonDocument.Parse(json);
+        if (!document.RootElement.TryGetProperty("humans", out var humans) || humans.ValueKind != JsonValueKind.Array)
+            return Array.Empty<string>();
+        return humans.EnumerateArray()
+            .Select(human => human.TryGetProperty("name", out var name) ? name.GetString() : null)
+            .ToArray();
+    }
+
+    /// <summary>A name as a JSON string, so quotes and backslashes in it keep the record readable.</summary>
+    static string Quote(string text) => "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 }
